On the Confirm PIN screen, a repeated PIN that fails the check only shows the validator's message and clears the boxes. The user can keep retrying forever, which doesn't help someone who has forgotten the PIN they chose a step earlier. After three failed confirmations in a row, the screen should explain that the PIN must be created again, then go back to the create step when OK is tapped.

Today `ProcessSendCodeCommand` joins the four boxes into `CombinedOTP` and runs `ConfirmPinValidator`. On an invalid result it alerts `result.Errors[0].ErrorMessage`, sets all boxes and `CombinedOTP` to null, and returns. Nothing counts these failures. A user who mistyped or forgot the first PIN can only guess again or find the back button. The failure can also come from the screen itself: when the navigation parameter was absent, `EnteredPasscode` stays null and every attempt fails the same way.

I will keep a private counter, `_failedConfirmations`, with a limit of `MaxFailedConfirmations = 3`. Both are private, so nothing outside the class changes. Each invalid result increments the counter. Below the limit, the user sees exactly the validator alert they see today. At the limit, the counter resets and an `AlertConfig` alert tells the user to create the PIN again. Its `OnAction` is `ProcessBackCommand`, which already does `NavigationService.Close(this)`. `CreatePinViewModel` navigates here, so closing this view model probably returns the user to that step.

I prefer reusing `ProcessBackCommand` over navigating to `CreatePinViewModel` directly. A direct navigation would stack a second create screen on top of this one, and it would need a view model this class doesn't yet reference. I also considered stopping the input instead, for example by turning off `ButtonEnabled`. That would leave the user stranded with no way forward, so it is worse than sending them back. The new alert follows the same `AlertConfig` shape the server-error branch already uses, with `AppResources.Lbl_OK`.

Ordering stays as it was: the alert is raised first, then the boxes and `CombinedOTP` are cleared, then the method returns. The clearing comment therefore still holds. Only validator failures count. A server response with a non-success code, or an exception, goes through the later branches and leaves the counter untouched, since those are not the user's fault. A successful confirmation navigates to the dashboard, so the counter doesn't need resetting there. Resetting it at the limit keeps things sane if the close doesn't take effect and the user keeps typing.

Examples, with `EnteredPasscode` "1234" and the boxes "1", "2", "3", "5" submitted three times. Currently each submission shows the validator message, clears the boxes, and leaves the user on this screen indefinitely. With the change, the first two submissions behave identically. The third shows "The PIN could not be confirmed. Please create your PIN again." and tapping OK closes the screen. If `EnteredPasscode` is null, any three submissions lead to the same close instead of an endless loop. Tests should check that:
- two failures keep the screen open;
- the third raises the new alert and `OnAction` closes the view model;
- a server error never advances the count.

@@ -47,6 +47,12 @@
         private string _enteredPasscode;
         private ICommand _backCommand;
         private ICommand _sendCodeCommand;
+        /// <summary>
+        /// Counts validator failures in a row on this screen. Reaching MaxFailedConfirmations sends
+        /// the user back to create the PIN again.
+        /// </summary>
+        private int _failedConfirmations;
+        private const int MaxFailedConfirmations = 3;
 
         #region PROPERTIES
 
@@ -168,7 +174,23 @@
                 ValidationResult result = new ConfirmPinValidator(this).Validate(this);
                 if (!result.IsValid)
                 {
-                    UserDialogs.Instance.Alert(result.Errors[0].ErrorMessage, null, "Ok");
+                    _failedConfirmations++;
+                    if (_failedConfirmations >= MaxFailedConfirmations)
+                    {
+                        // Repeated failures usually mean the first PIN is forgotten, so OK closes
+                        // this screen and the user chooses the PIN again.
+                        _failedConfirmations = 0;
+                        UserDialogs.Instance.Alert(new AlertConfig()
+                        {
+                            Message = "The PIN could not be confirmed. Please create your PIN again.",
+                            OkText = AppResources.Lbl_OK,
+                            OnAction = ProcessBackCommand
+                        });
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert(result.Errors[0].ErrorMessage, null, "Ok");
+                    }
                     // Clearing CombinedOTP together with the boxes means the next attempt starts
                     // from empty input.
                     OTP1 = OTP2 = OTP3 = OTP4 = CombinedOTP = null;
